When the archive proposal run hits a problem while creating a reminder, it stops at that customer and every customer after it goes unchecked. The error also says little: a missing PersonArchiveProposal reminder setting shows up as a bare null reference, and a broken details translation as a generic format error. One reminder that cannot be stored should not cost the other customers theirs, and the run must still end in an error that says which customers were affected. Configuration mistakes that hit every customer should stop the run with a message naming the setting or translation to fix.

CreateNotification has three places where it can fail, and none of them is handled. The details text goes through string.Format with a template that comes from the translations, the reminder setting is looked up with FirstOrDefault and then dereferenced as useSettings.SettingName, and the reminder is stored by ReminderController. Both calls to CreateNotification sit directly in the loop over PersonCustomer, so any exception from these steps leaves the loop, and the customers that come later are never looked at in that run.

The three failures are not of the same sort, and that decides the design. A missing setting or a malformed template is identical for every customer: if it breaks the first proposal it breaks all of them. A failure while storing can belong to one customer's reminder only. I therefore want the first two to stop the run at once with a message someone can act on, and the third to be noted while the loop goes on.

The obvious alternative is one try/catch around the whole loop body. I decide against it because a missing setting would then produce the same complaint once per due customer, burying the one fact that matters. Passing reminderSettings straight to the controller would also avoid the null reference, since the setting found has that very name, but ReminderController probably needs the stored setting itself, so that would likely just move the failure somewhere less clear. Skipping quietly when the setting is absent is worse still, because the run would look successful while proposing nothing.

So Run gets a list of failures and hands it to CreateNotification, which adds to it only what a try/catch around the storing call catches. Each caught exception is kept as the inner exception of a new one that identifies the customer by Hashcode; I prefer that to the name because it is unambiguous and keeps personal data out of error texts. After the loop, a non-empty list is thrown as an AggregateException. A run with a failed reminder thus still ends in an exception, only later and with more in it.

Take three customers A, B and C, all due, where storing fails for B. Today A gets a reminder, B's exception ends the run and C gets nothing. With the new lines A and C both get theirs, and the run ends with "1 archive proposal(s) could not be stored.", holding one inner exception that carries B's Hashcode and the original error.

Now take a details template of "{0}: {2}". Only two arguments are supplied, so today a FormatException surfaces with no hint of which text is wrong. Afterwards the first due customer raises an InvalidOperationException that names ReminderPersonArchiveProposalDetails and the two usable placeholders, with the FormatException inside. Similarly, a missing setting gives a message containing PersonArchiveProposal instead of a NullReferenceException. I leave both checks where the first proposal is made, so a run with nobody to propose does not begin to fail over configuration it never uses.

Some limits remain. An exception raised elsewhere in the loop, outside the storing call, still escapes directly, and failures collected before it are lost with it; I accept that, since such an error is probably not about a single reminder. Whether a failed store leaves something behind that upsets the next one depends on ReminderController and has to be checked, though any further failure would be collected too. The task is registered by its type at start-up, and neither the class name nor any public member changes. How the scheduler presents an AggregateException should also be confirmed.

Tests should pin down that a store failure in the middle leaves the later customers with their reminders and yields exactly one inner exception with the right Hashcode. They should also cover that a missing setting and a bad template each stop at the first due customer with the named message, and that a run without failures throws nothing. A customer without processes should still get "-" as the last activity, because the failure list now comes before the optional lastActive argument.

@@ -44,6 +44,10 @@
             // before this moment a year ago, and idle since then, are reported.
             DateTime compareDateTime = DateTime.Now.AddDays(DaysInactive * -1);
 
+            // A reminder that cannot be stored is collected here, so that the remaining customers
+            // are still checked. The failures are thrown together after the loop.
+            List<Exception> failures = new List<Exception>();
+
             foreach (Person customer in dataCollection.PersonCustomer)
             {
                 // A customer created exactly at the cutoff is still checked, because the test is
@@ -65,7 +69,7 @@
                 if (processesPerson == null || processesPerson.Count == 0)
                 {
                     // Customer does not have a process, suggest to archive
-                    CreateNotification(dataCollection, customer);
+                    CreateNotification(dataCollection, customer, failures);
                 }
                 else
                 {
@@ -76,17 +80,24 @@
                     // notification.
                     if (lastActive < compareDateTime)
                     {
-                        CreateNotification(dataCollection, customer, lastActive);
+                        CreateNotification(dataCollection, customer, failures, lastActive);
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} archive proposal(s) could not be stored.", failures.Count), failures);
             }
         }
 
         /// <summary>
         /// lastActive is omitted for customers without processes. The details then show "-" instead
         /// of a date.
+        /// A reminder that cannot be stored is added to failures. A missing reminder setting or an
+        /// invalid details template affects every customer and is thrown at once.
         /// </summary>
-        private void CreateNotification(DataCollection dataCollection, Person person, DateTime? lastActive = null)
+        private void CreateNotification(DataCollection dataCollection, Person person, List<Exception> failures, DateTime? lastActive = null)
         {
             string subject = dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderPersonArchiveProposalSubject");
             string details = dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderPersonArchiveProposalDetails");
@@ -97,12 +108,30 @@
             }
             // The details template receives the company/first/last name as {0} and the short-date
             // last activity as {1}.
-            details = string.Format(details, person.CompanyFirstnameLastname, lastActiveString);
+            try
+            {
+                details = string.Format(details, person.CompanyFirstnameLastname, lastActiveString);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The translation \"ReminderPersonArchiveProposalDetails\" is not a valid template. Only {0} (name) and {1} (last activity) can be used.", ex);
+            }
             SettingsReminderSettingName reminderSettings = SettingsReminderSettingName.PersonArchiveProposal;
             SettingsReminderSettings useSettings = DataCollection.CurrentInstance.SettingsReminderSettings.FirstOrDefault(s => s.SettingName == reminderSettings);
+            if (useSettings == null)
+            {
+                throw new InvalidOperationException(string.Format("The reminder setting \"{0}\" is missing, archive proposals cannot be stored.", reminderSettings));
+            }
             
             // The person is passed as the related object of the reminder.
-            ReminderController.CreateAndStoreReminderForReminderSettings(DataCollection.CurrentInstance, ReminderType.Notification, subject, null, details, useSettings.SettingName, null, person, null, null, null);
+            try
+            {
+                ReminderController.CreateAndStoreReminderForReminderSettings(DataCollection.CurrentInstance, ReminderType.Notification, subject, null, details, useSettings.SettingName, null, person, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("The archive proposal for customer {0} could not be stored.", person.Hashcode), ex));
+            }
         }
 
         public string Validate()
